Compiling a hook plan writes descriptions for segments that never reach the explainability summary. With a full set of timing lines, up to four finished descriptions are thrown away on every compile. Spend no formatting work on dropped segments, and keep the summary text identical.

BuildHookExecutionExplainability gathers up to 6 story-timing lines and then up to 8 segment descriptions, but the return expression joins only parts.Take(10). The cap is therefore applied after all the text exists. Each parts.Add formats two times, several segment fields and the layers text into a fresh string, so anything past the tenth entry is pure waste. Compile is called by the effect plan builder, and probably runs for every preview as well as every render, so the waste recurs.

The simplest remedy is to apply the cap where entries are added and leave the loop when the tenth one goes in. Computing the number of segments to take up front looks tempting, but null segments are skipped and use up none of the ten, so a precomputed count would have to account for them. Checking parts.Count right after the add handles that by itself. It is also safe to check only there: timing lines supply at most 6 entries, so the list can never be full before the first segment. With the loop bounded this way the list never exceeds ten, and the join can take it whole. The limit gets a name because the doc comment and the loop both refer to it.

With 6 timing lines and 8 non-null segments, the present code builds 14 entries and joins 10, discarding the last 4 descriptions. The new code formats 4 segments, reaches 10 and stops, and the joined text is the same. With 1 timing line and 8 segments there are 9 entries, the limit is never reached, and both versions do the same work. With nothing collected, the plan's Summary is still returned.

The doc comment credits the final Take(10) for the cap, so it has to change too. A test should pin the exact summary for 6 timing lines with 8 segments, for a total below ten, and for a null segment among the first few, where the next non-null one must still fill the place.

@@ -148,10 +148,14 @@
         return compiled;
     }
 
+    // Upper bound on timing lines and segment descriptions together in the explainability text.
+    private const int MaxExplainabilityParts = 10;
+
     /// <summary>
     /// Collects up to 6 story-timing lines, then up to 8 segment descriptions, skipping null
-    /// segments. The final Take(10) caps the total, so when 6 timing lines exist only the first 4
-    /// segments appear. When nothing is collected, the execution plan's Summary is returned.
+    /// segments. Collection stops at MaxExplainabilityParts entries, so when 6 timing lines exist
+    /// only the first 4 non-null segments are formatted. When nothing is collected, the execution
+    /// plan's Summary is returned.
     /// </summary>
     private static string BuildHookExecutionExplainability(
         VideoStoryEffectPlan compiled,
@@ -173,10 +177,15 @@
                 : "legacy";
             // Times use two decimals, and a missing secondary phase key is shown as "-".
             parts.Add($"Seg {segment.Role}/{segment.Phase} {segment.StartSeconds:0.00}->{segment.EndSeconds:0.00} Primary={segment.PrimaryPhaseKey} Secondary={segment.SecondaryPhaseKey ?? "-"} Layers=[{layers}]");
+
+            // The timing lines alone never reach the limit, so checking after each add is enough.
+            // Later segments would not appear in the text and are not formatted.
+            if (parts.Count >= MaxExplainabilityParts)
+                break;
         }
 
         return parts.Count == 0
             ? executionPlan.Summary
-            : string.Join(" | ", parts.Take(10));
+            : string.Join(" | ", parts);
     }
 }
